The pauses in the chase phase are fixed: allies' chase actions are always spaced by the full configured interval, and replayed supports from other players always wait out the full command and player intervals. A battle that wants a brisker or slower chase has no way to ask for it without changing parameters shared elsewhere. Let whoever creates the phase choose a multiplier for those pauses, rejecting negative or non-finite values. The wait after the last ally's action and the wait for support hits must keep their full length. Creating the phase with no argument must behave exactly as today.

The chase phase paces itself with plain timed waits. After each ally's ExecuteChaseAction it waits BattleParameter.Param.ActionIntervalTime, and during the replay of other players' supports it waits TotalHitSeconds for the hits, ChaseCommandInterval after each loaded command and PlayerInterval at the end of each supporting player. Every one of these goes straight into a WaitForSeconds with nothing in between, so the phase object itself has no say in its tempo.

That matters because the waits accumulate. The ally part grows with the number of chasing allies, and the support part grows with both the number of players and the number of commands each one brings. The only lever is the parameter values themselves, and ActionIntervalTime lives on a general battle parameter object, so lowering it probably affects other phases too. What is missing is a setting that belongs to this phase alone.

I want a single multiplier supplied when the phase is created. Battle builds it with an empty argument list and registers it for BattleInfo.Phase.Chase, so that form has to keep compiling and keep its timing. I keep an explicit parameterless constructor that passes 1 to the new one, rather than giving one constructor a default value. An optional parameter would satisfy that call as well, but it would no longer count as a parameterless constructor for a generic new() constraint or for creation by reflection, and keeping both costs very little.

A multiplier suits this better than absolute seconds. The three intervals I want to adjust have their own tuned values and come from two different parameter objects, so replacing them would need three numbers and would lose the proportions between them. Scaling keeps those proportions and still follows any later retuning of the parameters. The value is fixed for the life of the phase in a readonly field, so the tempo cannot change halfway through a running coroutine.

Not every wait is safe to scale. The ally loop also waits after its last action, and right after that the code waits for all chases to finish, which by the file's own description means until the animations end. If that final pause shrinks to almost nothing, the check could run before the last animation has started and conclude too early that everything is over. I therefore leave the pause after the last ally at its full ActionIntervalTime and scale only the pauses between allies. That needs the position in the list, so the loop becomes an indexed one over the same chaseAlly list, in the same order.

TotalHitSeconds is the other exception. Its comment says it is the maximum over everyone, so it is there to let the hits play out and is not a matter of rhythm. Shortening it could let support commands start before the hits from the same player have landed. It stays a plain WaitForSeconds, with a comment explaining why, so that nobody later routes it through the multiplier for the sake of consistency.

To put numbers on it, suppose ActionIntervalTime is 0.4 seconds and three allies chase. Today the loop pauses 0.4 three times, 1.2 seconds in all. With a multiplier of 0.5 it pauses 0.2, 0.2 and then the full 0.4, which makes 0.8. For a supporting player with two loaded commands, suppose TotalHitSeconds is 1.5, ChaseCommandInterval 0.6 and PlayerInterval 1.0. Those waits come to 3.7 seconds today and to 1.5 plus 0.3 plus 0.3 plus 0.5, or 2.6, at 0.5. With the multiplier at 1 both sums are what they are now, since multiplying by one leaves each float unchanged.

The bounds need a decision. Zero is a sensible request for the quickest possible chase, and a WaitForSeconds of zero still hands control back to Unity, so actions do not all pile into one frame. Values above one simply slow things down and I see no reason to forbid them. A negative, NaN or infinite multiplier has no useful meaning, and an infinite one could stall the battle, so the constructor throws ArgumentOutOfRangeException at once instead of letting the problem surface later inside a coroutine. System is already imported for that.

One consequence is worth accepting knowingly: PlayerInterval is scaled for the last supporting player as well, so whatever follows the replay starts sooner at a small multiplier. At very low values the final damage display may feel abrupt. That is a matter of feel to check on a device, and it only concerns battles that opt in.

Tests should pin down that the parameterless constructor yields the same wait lengths as a multiplier of 1, that with one chasing ally the multiplier has no effect on the ally pause, and that with several allies only the last pause keeps its full length. They should also confirm that the hit wait ignores the multiplier, that zero is accepted, and that -1, NaN and infinity are refused at construction. The summary at the top of the file should mention the scaling, because it currently describes the spacing as ActionIntervalTime and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Follow-up phase after the ally turn. It turns off enemy weak points and clears Replacement
  * markers. It then orders living allies by TimeOfLastAction, applies Apraxia, and runs each ally's
- * additional command in turn, spaced by ActionIntervalTime, until all their animations end. At
+ * additional command in turn, spaced by ActionIntervalTime, until all their animations end. The
+ * spacing of chases and of replayed supports can be scaled when the phase is created. At
  * most one Himegami command then fires, from the most recently acting yaorozu avatar that has one
  * set. In a connected multiplayer battle it syncs the chase commands with other players and
  * replays their supports as hits and commands, adding combo. Finally the combo is reset.
@@ -17,6 +18,31 @@
 /// </summary>
 public class ChasePhase<T> : ActionPhase<T> where T : IBattleAvatarModel<T>
 {
+    /// <summary>
+    /// 追撃と援護の間隔にかける倍率
+    /// </summary>
+    readonly float intervalScale_;
+
+    /// <summary>
+    /// 通常の間隔で追撃する
+    /// </summary>
+    public ChasePhase() : this(1f)
+    {
+    }
+
+    /// <summary>
+    /// 間隔の倍率を指定して追撃する
+    /// </summary>
+    /// <param name="intervalScale">1 keeps the normal pace, smaller is faster, larger is slower.</param>
+    public ChasePhase(float intervalScale)
+    {
+        if (float.IsNaN(intervalScale) || float.IsInfinity(intervalScale) || intervalScale < 0f)
+        {
+            throw new ArgumentOutOfRangeException("intervalScale", "intervalScale must be finite and not negative.");
+        }
+        intervalScale_ = intervalScale;
+    }
+
 	public override IEnumerator Execute(TurnInfo<T> turnInfo)
 	{
         var enemies = turnInfo.Ruler.GetEnemies(BattleInfo.Team.Ally);
@@ -59,11 +85,15 @@
 
 		if (chaseAlly.HasAny())
 		{
-			foreach (var avatar in chaseAlly)
+			for (var i = 0; i < chaseAlly.Count; i++)
 			{
-				avatar.ExecuteChaseAction();
-                // The interval is also waited after the last chase action.
-                yield return new WaitForSeconds(BattleParameter.Param.ActionIntervalTime);
+				chaseAlly[i].ExecuteChaseAction();
+                // The interval is also waited after the last chase action. That one is never
+                // scaled, so the last animation has time to start before the check below.
+                var isLast = i == chaseAlly.Count - 1;
+                yield return isLast
+                    ? new WaitForSeconds(BattleParameter.Param.ActionIntervalTime)
+                    : WaitForInterval(BattleParameter.Param.ActionIntervalTime);
             }
 
             // 追撃が全部終わるまで待つ
@@ -145,6 +175,8 @@
                         }
                     });
                 }
+                // Not scaled: this wait lets the hits land before the commands start, it is not
+                // a matter of pace.
                 yield return new WaitForSeconds(controller.MultiParam.TotalHitSeconds); // 全員の最大
 
                 foreach (var command in support.allies_.commands_)
@@ -155,10 +187,10 @@
                     if (commandData != null)
                     {
                         ActCommand(turnInfo, commandData);
-                        yield return new WaitForSeconds(controller.MultiParam.ChaseCommandInterval);
+                        yield return WaitForInterval(controller.MultiParam.ChaseCommandInterval);
                     }
                 }
-                yield return new WaitForSeconds(controller.MultiParam.PlayerInterval);
+                yield return WaitForInterval(controller.MultiParam.PlayerInterval);
             }
 
             // Runs only after every player's support has been replayed.
@@ -186,6 +218,15 @@
     {
         // attacker may be null, and then the command option is looked up with null data.
         turnInfo.Ruler.CommandExecuter.Exec(attacker, reciever, command, hitPoint, turnInfo.Ruler.GetCommandOption(attacker != null ? attacker.Data : null));
+    }
+
+    /// <summary>
+    /// 倍率をかけた間隔だけ待つ
+    /// </summary>
+    /// <param name="seconds">Interval at the normal pace.</param>
+    WaitForSeconds WaitForInterval(float seconds)
+    {
+        return new WaitForSeconds(seconds * intervalScale_);
     }
 
     void ActCommand(TurnInfo<T> turnInfo, BattleCommandData command)
